Every data-set block header carries a stored 16-bit header checksum, and the tape block reader reads it into `HeaderChecksum` but never checks it. Callers walking a damaged backup cannot tell a block whose header is intact from one whose header bytes have been altered. They trust `DisplayableSize`, `OffsetToFirstEvent` and the rest blindly.

Every block read through the common header path should record three things:
- whether its checksum could be verified,
- what the header bytes actually add up to,
- whether that matches the stored value.

Today's reading, positioning and error behaviour must stay unchanged. The result is recorded for callers to use; it does not decide anything.

The common header is read in two places, `ReadData` and `ReadData1`. They are nearly identical. Each takes `StartPosition` from the stream before the first read, then reads the fixed fields one by one. Last come `StringType`, `Reserved5` and finally `HeaderChecksum` via `ReadUInt16`. After that, `ReadData` quietly zeroes an implausible `DisplayableSize`, and `ReadData1` throws for one above 3298534883328. Nothing anywhere compares `HeaderChecksum` with the bytes it guards. The field is filled and then ignored.

That gap matters in a repair tool more than anywhere else. The whole point is to make sense of files that may be damaged. Several later decisions rest on header fields:
- `OffsetToFirstEvent` decides where `ReadStreams`, `ReadFileStream` and `ReadVolumeStream` seek.
- `DisplayableSize` feeds size checks.
- `BlockType` decides which block class is built.

A corrupted header is currently indistinguishable from a good one unless one of the crude range checks happens to trip. The checksum is the cheapest piece of evidence the format already provides, and it is sitting in memory unused.

The checksum field sits at offset 50 of the 52-byte header; the class summary already speaks of a 52-byte header. It is a word-wise XOR over everything before it, which is 50 bytes or 25 little-endian 16-bit words. Because `HeaderChecksum` itself is read with `ReadUInt16`, recomputing the sum with 25 calls to `ReadUInt16` from `StartPosition` keeps both sides in the same byte order. No byte juggling is needed.

A worked example makes the behaviour concrete. Take a header whose 25 words XOR to 0x1234 and whose stored checksum is 0x1234. Today the block reads exactly as it does afterwards, and nothing records that it was sound. With the check, `HeaderChecksumChecked` is true, `ComputedHeaderChecksum` is 0x1234 and `HeaderChecksumValid` is true.

Now flip the lowest bit of byte 12, the first byte of `DisplayableSize`. Today the read gives a `DisplayableSize` that differs by one and nothing else. With the check, the computed sum becomes 0x1235 against a stored 0x1234, so `HeaderChecksumValid` is false while `HeaderChecksumChecked` stays true. Fields and stream position are identical in both versions. Only the new flags differ.

I considered recomputing the checksum on the fly as the fields are read, XOR-ing each value into a running sum. That does not work cleanly. The 32-bit and 64-bit fields would have to be split into words by hand. The bytes at offset 44 are consumed by `ReadOsSpecificData`, which, per the comment beside it, leaves the position at 48 rather than simply reading four bytes in line. Folding that call's effect into a running sum would couple the checksum to whatever that method does internally. Seeking back to `StartPosition` and reading the 50 raw bytes again is simpler and independent of how the fields are decoded.

The reread has to be invisible to everything that follows. After the header the reader sits 52 bytes past `StartPosition`. `EOFTapeMarkerBlock` reads `LastESETPBA` immediately, and `FilemarkBlock` reads its counts immediately, both relying on that position. The helper therefore saves `BaseStream.Position` before seeking and restores it in a `finally`. The caller continues exactly where it would have without the check, whether the checksum succeeds, mismatches or fails to compute.

I also considered acting on a mismatch: zeroing fields, throwing, or making `ReadStreams` refuse to walk. Every one of those changes what callers get today. The tool also deliberately tries to salvage damaged data; a bad checksum may sit on a block whose streams are still perfectly recoverable. So the check only records. Whether to trust a block becomes the caller's decision, and today's results, exceptions and order stay as they are.

Three pieces of state are recorded, not just one boolean. `HeaderChecksumChecked` says the 50 bytes could be read back. `HeaderChecksumValid` says they matched. `ComputedHeaderChecksum` holds the actual sum, which is useful for diagnostics and for telling a single flipped bit from garbage. A convenience property, `HeaderChecksumMismatch`, is true only when the check ran and failed. A caller that wants "is this header suspicious" does not then misread "could not check" as "bad". The parameterless constructor leaves all of these at their defaults, false and zero. That suits the placeholder instances the program creates without reading anything, such as the folder-building paths that only take `StartPosition` from a fresh block.

Both reading methods reset the three fields right after taking `StartPosition`. If a read fails partway through the header, the flags then honestly say "not checked" instead of holding stale values. The check itself is placed immediately after `HeaderChecksum` is read. In `ReadData` that is before the `DisplayableSize` clamp, and in `ReadData1` before the 3 TB throw. Since the sum comes from raw bytes, not the decoded fields, the clamp would not affect it anyway. Placing it first simply keeps the check next to the field it validates.

`ReadData1` is documented as absorbing only end of file. I must not widen or narrow that. The helper catches its own exceptions, logs them through `m_objLogFile` as `ReadStreams` does, and returns false. A failed reread therefore never surfaces as a new exception type from either method.

The one residual case is the restoring seek in `finally` itself failing. That would need the same stream to accept a seek to `StartPosition` and then refuse one back to a position it just held, which a normal file stream does not do. It is also the same kind of I/O failure the surrounding code already lets through.

The unknown-block constructor goes through `ReadData`, as do all the subclasses here. Judging by how `ReadDBLKWithoutProgress` builds blocks, every block the program reads probably gets the flags with no further change. Callers that read `StartPosition` or `StringType` after construction see the same values as before, because the reread moves neither the fields nor the final position.

A test should pin down several things. A header whose stored checksum equals the XOR of its first 25 words must yield checked and valid. Changing any single byte in offsets 0 to 49 must yield checked but not valid, with `ComputedHeaderChecksum` showing the new sum. The reader position after construction must be identical with and without a mismatch, which is visible through `LastESETPBA` on an `EOFTapeMarkerBlock` still reading the right 8 bytes. A freshly constructed parameterless block must report not checked. Finally, a `ReadData1` call on a header with a huge `DisplayableSize` must still throw exactly as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Common 52-byte DBLK header plus the streams that follow it. Subclasses call ReadData, read
     /// their own fields, then call ReadStreams.
+    /// The stored HeaderChecksum is compared with one computed from the header bytes. The outcome
+    /// is only recorded in the HeaderChecksum* fields; reading goes on the same either way.
     /// </summary>
     public class TapeBlockData
     {
@@ -30,6 +32,22 @@
         public byte Reserved5;
         public UInt16 HeaderChecksum;
 
+        // Header checksum check. HeaderChecksumChecked is false when the 50 bytes before the
+        // checksum could not be read back; HeaderChecksumValid only means something when it is true.
+        public bool HeaderChecksumChecked;
+        public bool HeaderChecksumValid;
+        public UInt16 ComputedHeaderChecksum;
+        // The checksum field sits at this offset and covers every byte before it.
+        private const int HeaderChecksumOffset = 50;
+
+        /// <summary>
+        /// True only when the checksum could be computed and does not match the stored one.
+        /// </summary>
+        public bool HeaderChecksumMismatch
+        {
+            get { return HeaderChecksumChecked && !HeaderChecksumValid; }
+        }
+
         // Data blocks Processing
         public long StartPosition;
         public List<NTBackupDataStream> Streams;
@@ -70,6 +88,9 @@
                 // StartPosition is the base for every TAPE_ADDRESS offset and for
                 // OffsetToFirstEvent, so it must be taken before any read.
                 StartPosition = Reader.BaseStream.Position;
+                this.HeaderChecksumChecked = false;
+                this.HeaderChecksumValid = false;
+                this.ComputedHeaderChecksum = 0;
                 Streams = new List<NTBackupDataStream>();
                 this.BlockType = (DataSetBlockType)Reader.ReadUInt32();
                 this.Attributes = (BlockAttributes)Reader.ReadUInt32();
@@ -92,6 +113,9 @@
                 this.StringType = (StringCodeType)Reader.ReadByte();
                 this.Reserved5 = Reader.ReadByte();
                 this.HeaderChecksum = Reader.ReadUInt16();
+                // Rereads the header bytes and puts the position back, so the clamp below and
+                // the caller see the stream exactly as before.
+                this.CheckHeaderChecksum(Reader);
                 // The limit is 4 * 2^20 MiB, which is 4 TiB. Larger sizes, or sizes above
                 // long.MaxValue, become 0.
                 UInt64 MaxDisplayableSize = (UInt64)(4L * 1024 * 1024); //Mb
@@ -112,6 +136,9 @@
             try
             {
                 StartPosition = Reader.BaseStream.Position;
+                this.HeaderChecksumChecked = false;
+                this.HeaderChecksumValid = false;
+                this.ComputedHeaderChecksum = 0;
                 Streams = new List<NTBackupDataStream>();
                 this.BlockType = (DataSetBlockType)Reader.ReadUInt32();
                 this.Attributes = (BlockAttributes)Reader.ReadUInt32();
@@ -132,6 +159,9 @@
                 this.StringType = (StringCodeType)Reader.ReadByte();
                 this.Reserved5 = Reader.ReadByte();
                 this.HeaderChecksum = Reader.ReadUInt16();
+                // Failures inside the check are absorbed there, so only end of file is still
+                // caught here.
+                this.CheckHeaderChecksum(Reader);
 
                 if (DisplayableSize > 3298534883328UL) // 3 TB
                 {
@@ -140,6 +170,46 @@
             }
             catch (EndOfStreamException ex)
             { }
+        }
+        /// <summary>
+        /// Compares HeaderChecksum with the word-wise XOR of the 25 words (50 bytes) that come
+        /// before it in the header. The result is only recorded; nothing is skipped or thrown.
+        /// </summary>
+        private void CheckHeaderChecksum(NTBackupStream Reader)
+        {
+            UInt16 computedChecksum;
+            this.HeaderChecksumChecked = TryComputeHeaderChecksum(Reader, out computedChecksum);
+            this.ComputedHeaderChecksum = computedChecksum;
+            this.HeaderChecksumValid = this.HeaderChecksumChecked
+                && (computedChecksum == this.HeaderChecksum);
+        }
+        /// <summary>
+        /// Reads the header again from StartPosition and XORs its first 25 words. The reader
+        /// position is put back afterwards, so the caller continues exactly where it was. Returns
+        /// false when the bytes can't be read back.
+        /// </summary>
+        private bool TryComputeHeaderChecksum(NTBackupStream Reader, out UInt16 Checksum)
+        {
+            Checksum = 0;
+            long savedPosition = Reader.BaseStream.Position;
+            try
+            {
+                Reader.BaseStream.Seek(StartPosition, SeekOrigin.Begin);
+                UInt16 sum = 0;
+                for (int i = 0; i < HeaderChecksumOffset / 2; i++)
+                    sum ^= Reader.ReadUInt16();
+                Checksum = sum;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("TryComputeHeaderChecksum()", ex);
+                return false;
+            }
+            finally
+            {
+                Reader.BaseStream.Seek(savedPosition, SeekOrigin.Begin);
+            }
         }
         /// <summary>
         /// Peeks the 4 bytes at p_offset. If they are already a known stream ID, the first stream
